Updating an inspection that has no matching asset inspection record succeeds today, but the record stays missing. The inspection and the asset-inspection side then disagree for good: no later update repairs it, and the inspection indexes are not recalculated for it either.

An update should leave the inspection with an asset inspection record whether or not one existed before. A record made at that point should hold the same information as one made when the inspection is first added. If it cannot be made, the update should fail. Inspections that already have their record should update as they do now.

Update mirrors the inspection into an asset inspection record, which it finds by inspection number, asset type and source. It sets those three fields on a blank component, calls LoadByID and folds the outcome into objResult. The copying, the save of the mirror and the index recalculation all sit behind `if (!objResult.IsNoDataFound)`. The comment above that condition states the consequence plainly: when no mirror record exists the update still goes ahead, and nothing is created in its place.

That is the gap. Add writes the mirror in the same operation as the inspection, so a missing one is an exception, but it can happen: the comments in Add say the mirror is skipped when its component cannot be created, and inspections that predate the mirroring would probably lack one too. Once an inspection is in that state, nothing in Update brings it out again. Each update meets the same empty lookup and skips the same block.

Take an inspection numbered 1204 with no mirror, updated to priority 1. Under the present lines LoadByID finds nothing, IsNoDataFound is true, and neither Update nor CalculateInspectionIndexes is called on the mirror. The caller gets an answer that gives no hint of the disagreement. Under the new lines the same call takes the else branch and adds a record with inspection number 1204, source 83 and priority 1, and then recalculates the indexes with that record in place.

Now take inspection 1205, which does have its mirror, with the same priority change. The lookup succeeds, so the first branch runs as before: the lookup result joins objResult, the fields are copied, Update saves them and the indexes are recalculated. Nothing about that path should differ, and I want it to stay as close to its present form as possible because it is the one nearly every call takes.

The record created late has to be indistinguishable from one Add would have made. The field list in Add is the definition of a complete new record, since it includes the inspection number, the asset type and the source. The list in Update leaves those three out because they are set before the lookup. So I move the list from Add into a private method, FillNewAssetInspection, and call it from both places. Add assigns the same fields in the same order as it does now, only through that method.

The obvious alternative is to paste the list from Add into the new branch. That would give three copies of nearly the same assignments, and the third would be the one that rarely runs and so the one most likely to fall behind. I also consider routing Update's existing branch through the shared method, but that would reassign the identifying fields on a record that has just been loaded by them. It is probably harmless, yet it touches the common path for no gain, so that list stays where it is.

There is a question of which component to fill. The one that went through LoadByID is at hand, but I would have to rely on an empty lookup leaving it blank. Creating a second one with ServerApplication.NewComponent, exactly as the method does a few lines earlier, starts from the same state Add starts from. The surrounding null check has already passed for the first instance with the same component name and user, so I don't repeat it.

The lookup result needs separating from the running result. At present it is added to objResult before the condition reads it. If I kept that, the no-data outcome would travel along with the results of the new Add even though the absence has just been repaired. So LoadByID goes into its own objLoadResult, the condition reads that, and it is merged only in the branch where a lookup outcome still matters. A lookup that fails for some reason other than missing data still lands in the first branch, is still added before the copying, and behaves as it does now.

One consequence is deliberate and a caller can notice it. An update that used to pass over the missing mirror can now fail, because adding an asset inspection may run validation of its own. I think that is right: the failure goes into objResult like any other mirror failure, so the update does not report success while the two sides still disagree. Swallowing the error would bring back the silent gap in a slightly different form.

Within the new branch the order follows Add: first the record is added, then CalculateInspectionIndexes runs, so the indexes are computed with the record present. The inspection's own CancelInspection and CompletedDateTime values are copied across as well, so a cancelled or completed inspection gets a mirror that says so and not one that looks open. I see no reason to exclude those inspections, since Add makes no such distinction either.

Two comments become wrong and have to change with the behaviour: the one saying Update uses the existing record instead of creating one, and the one saying nothing is created. The summary on Update should mention the new outcome too, because it is what a caller reads first. The remark about source 83 moves along with the assignment it explains. It matters more now, as Update and Delete can only find a late-created record if it carries that same source.

A test should add an inspection, delete its asset inspection record directly, update the inspection with a new priority and then load the record by number, asset type and source, expecting the new priority and the other copied fields. A second update should find that record and leave exactly one. A third case should keep the mirror and confirm that it is updated and not duplicated. Known callers update through UpdateInsp and expect success, and with their mirrors in place they stay on the existing branch. What remains to be checked is whether AssetInspection accepts an Add for an inspection that is already completed.

@@ -113,29 +113,7 @@
             if (objAssetInspection != null && objResult.IsSuccess)
 		    {
                 /*BAR-31514 To create an asset inspection record in line AssetInspection.Add() method invoke*/
-                objAssetInspection.Asset.AssetKey = this.Asset.AssetKey;
-                objAssetInspection.AssetType = this.Asset.AssetType;
-                objAssetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-                objAssetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-                objAssetInspection.CompletedDateTime = this.CompletedDateTime;
-                objAssetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-                objAssetInspection.InspectionNumber = this.InspectionNumber;
-                objAssetInspection.InspectionType = this.InspectionType.InspectionType;
-                objAssetInspection.Responsibility = this.Responsibility.Code;
-                objAssetInspection.ScheduledDateTime = this.ScheduledDateTime;
-                // The mirror record is tagged with source 83; Update and Delete look the record up
-                // by this same source, so the three values must stay equal.
-                objAssetInspection.Source = (AssetInspectionSource)83;//Hardcoded 83 for the value 'REMB Services'
-                objAssetInspection.StartDateTime = this.StartDateTime;
-                objAssetInspection.CancelInspection = this.CancelInspection;
-                objAssetInspection.Problem = this.Problem;
-                objAssetInspection.Priority = this.Priority;
-                objAssetInspection.Project = this.Project;
-                objAssetInspection.InspectionSource = this.InspectionSource;         
-                objAssetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-                objAssetInspection.InitiatedDateTime = this.InitiatedDateTime;
-                objAssetInspection.ReferenceNumber = this.ReferenceNumber;
-                objAssetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+                this.FillNewAssetInspection(objAssetInspection);
 
                 objResult += objAssetInspection.Add();
             
@@ -159,6 +137,7 @@
 
 	/// <summary>
 	/// This method updates the info of components.It can be invoked in server or client. This method has publish access.
+	/// When the inspection has no asset inspection record yet, one is created from its current values.
 	/// </summary>
 	/// <returns>An object of type Welririx.Core.Result is returned.On Success,a pass parameter contains the details of assetservice.If the request fails a result with error information is returned.The return value identifies ifevery operation has been carried out successfully</returns> 
 	public override Result Update()
@@ -193,8 +172,8 @@
                 } // catch
             } //inner if
 
-            // Update mirrors into the existing asset-inspection record instead of creating one; it
-            // is found by inspection number, asset type and source.
+            // Update mirrors into the existing asset-inspection record, found by inspection number,
+            // asset type and source; when there is none, a new one is created the way Add does it.
             IAssetInspection objAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", this.UserInfo);
             if (objAssetInspection != null && objResult.IsSuccess)
 		    {
@@ -207,11 +186,13 @@
                 objAssetInspection.Source = (AssetInspectionSource)83;//Hardcoded 83 for the value 'REMB Services'
                 // LoadByID fills the record from the three lookup fields set just above; they must
                 // be set first or the wrong record, or none, is loaded.
-                objResult += objAssetInspection.LoadByID();
-                // When no mirror record exists, the update of this component still goes ahead and
-                // nothing is created in its place.
-                if (!objResult.IsNoDataFound)
-                {
+                Result objLoadResult = objAssetInspection.LoadByID();
+                // The lookup result is kept apart from objResult, because a missing mirror record
+                // is made good in the else branch and is no outcome of the update itself.
+                if (!objLoadResult.IsNoDataFound)
+                {
+                    objResult += objLoadResult;
+
                     objAssetInspection.Asset.AssetKey = this.Asset.AssetKey;                   
                     objAssetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
                     objAssetInspection.CompletedBy = this.CompletedBy.EmployeeID;
@@ -236,6 +217,20 @@
                     // Saved before the index recalculation so the indexes use the updated values.
                     objResult += objAssetInspection.Update();
 
+                    objResult += objAssetInspection.CalculateInspectionIndexes(this);
+                }
+                else
+                {
+                    // A fresh component is filled, so the record starts from the same blank state
+                    // as in Add and keeps nothing from the lookup that found no data.
+                    objAssetInspection = (IAssetInspection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", this.UserInfo);
+                    this.FillNewAssetInspection(objAssetInspection);
+
+                    // A failure here is added to the result and fails the whole update, so the
+                    // inspection is not saved while its mirror record is still missing.
+                    objResult += objAssetInspection.Add();
+
+                    // Indexes are computed with the new record already present, as in Add.
                     objResult += objAssetInspection.CalculateInspectionIndexes(this);
 
                 }
@@ -327,6 +322,38 @@
 
 		return objResult;
 	}// Delete()
+
+    /// <summary>
+    /// Fills a new asset inspection record with the values of this inspection. Add uses it for the
+    /// first record, Update for a record that turns out to be missing.
+    /// </summary>
+    /// <param name="objAssetInspection">The blank asset inspection component to fill</param>
+    private void FillNewAssetInspection(IAssetInspection objAssetInspection)
+    {
+        objAssetInspection.Asset.AssetKey = this.Asset.AssetKey;
+        objAssetInspection.AssetType = this.Asset.AssetType;
+        objAssetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
+        objAssetInspection.CompletedBy = this.CompletedBy.EmployeeID;
+        objAssetInspection.CompletedDateTime = this.CompletedDateTime;
+        objAssetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
+        objAssetInspection.InspectionNumber = this.InspectionNumber;
+        objAssetInspection.InspectionType = this.InspectionType.InspectionType;
+        objAssetInspection.Responsibility = this.Responsibility.Code;
+        objAssetInspection.ScheduledDateTime = this.ScheduledDateTime;
+        // The mirror record is tagged with source 83; Update and Delete look the record up
+        // by this same source, so the three values must stay equal.
+        objAssetInspection.Source = (AssetInspectionSource)83;//Hardcoded 83 for the value 'REMB Services'
+        objAssetInspection.StartDateTime = this.StartDateTime;
+        objAssetInspection.CancelInspection = this.CancelInspection;
+        objAssetInspection.Problem = this.Problem;
+        objAssetInspection.Priority = this.Priority;
+        objAssetInspection.Project = this.Project;
+        objAssetInspection.InspectionSource = this.InspectionSource;
+        objAssetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
+        objAssetInspection.InitiatedDateTime = this.InitiatedDateTime;
+        objAssetInspection.ReferenceNumber = this.ReferenceNumber;
+        objAssetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+    } // FillNewAssetInspection
 
     #region GIS Methods
 
